When sending an SMS fails with a client-side error, such as a dropped connection or a timeout before the service answers, the message is given up at once. The service already has settings for automatic retry and a maximum retry count, but nothing uses them. A transient network fault should be retried a few times before the caller sees failure. Server-side rejections should still fail immediately.

Today `Send` makes exactly one call to `client.GetCommonResponse(request)`. If that call throws `ClientException`, the handler logs it and returns `(false, "[CLIENT ERROR] " + e.Message)` straight away. The class already declares `MaxRetryNumber = 3` and `AutoRetry = true` next to the other client settings, but the send path never reads them. So a brief network fault loses the message, and the caller has to build its own retry around the `(bool, string)` result. The caller cannot easily tell a transient client fault from a real rejection without parsing the message prefix.

I want to honour those two fields inside the send path itself. Each send builds a fresh client, so I could push the settings down into the SDK's client configuration instead. But apart from building the `CommonRequest`, the file only calls `GetProfile`, the `DefaultAcsClient` constructor and `GetCommonResponse`, and I don't want to depend on SDK setters it doesn't already use. A small loop around the existing try block keeps everything in calls the code already makes. I retry only on `ClientException`. A `ServerException` means the service answered and refused, for example a bad template or throttling, and resending the same request would not help. Those still return `[SERVER ERROR]` on the first failure. A successful response still returns whether `Code` equals "OK" along with the raw body. A body without `Code` still throws out of the loop into the outer catch, so parse failures are not retried.

`MaxRetryNumber` reads as a number of retries, not of attempts. So with the default of 3, a persistent client error means at most four calls before giving up. Between attempts I wait a short, growing delay (`200 * retries` ms) via `Task.Delay`. That lets a hiccup clear and gives the otherwise await-free async method a real await. There is one thing to keep in mind. A client error after the request reached the service could lead to a duplicate SMS on retry. That is the cost of the feature, and callers who cannot accept it cannot turn it off, since `AutoRetry` is a private field fixed at true. The final failure message stays exactly `[CLIENT ERROR] ` plus the last exception's message. Each failed attempt is still logged as an error, and each retry gets a warning.

For example, suppose the first two calls throw `ClientException` and the third returns a body whose `Code` is "OK". Today the result is `(false, "[CLIENT ERROR] ...")` after one call. With the loop it is `(true, body)` after three calls. If every call throws `ClientException`, today one call is made. With the loop four calls are made, and then the same `[CLIENT ERROR]` tuple comes back. A `ServerException` on the first call gives `[SERVER ERROR]` after one call in both cases.

Tests should pin down several things. Server errors are never retried. Client errors are retried up to `MaxRetryNumber` times and then return the client-error message. Setting `AutoRetry` to false restores single-attempt behaviour. I'll also add a comment on the fields saying what they now govern.

@@ -23,6 +23,8 @@
         private const string SEPARATOR = "&";
         private string _accessKeyId;
         private string _accessKeySecret;
+        // Retries apply only to ClientException (network/timeouts) in Send; MaxRetryNumber counts
+        // retries after the first attempt.
         private int MaxRetryNumber = 3;
         private bool AutoRetry = true;
         private int TimeoutInMilliSeconds = 100000;
@@ -94,27 +96,38 @@
 
                     _logger.LogWarning(aliyunSmsDto.PhoneNumber + " request sms code.");
                     // 方法开始调用
-                    try
+                    int retries = 0;
+                    while (true)
                     {
-                        var response = client.GetCommonResponse(request);
-                        //sdk中是直接输出到控制台，这里通过logger统一管理日志
-                        _logger.LogWarning(Encoding.Default.GetString(response.HttpResponse.Content));
-                        // Success means the response body's "Code" equals "OK", and the raw body
-                        // is returned either way. A missing "Code" throws and ends in the outer
-                        // catch.
-                        return (JsonDocument.Parse(response.Data).RootElement.GetProperty("Code").GetString() == "OK", response.Data);
-                    }
-                    catch (ServerException e)
-                    {
-                        // Server-side failures get their own prefix, distinct from client and
-                        // general errors.
-                        _logger.LogError(e.ToString());
-                        return (false, "[SERVER ERROR] " + e.Message);
-                    }
-                    catch (ClientException e)
-                    {
-                        _logger.LogError(e.ToString());
-                        return (false, "[CLIENT ERROR] " + e.Message);
+                        try
+                        {
+                            var response = client.GetCommonResponse(request);
+                            //sdk中是直接输出到控制台，这里通过logger统一管理日志
+                            _logger.LogWarning(Encoding.Default.GetString(response.HttpResponse.Content));
+                            // Success means the response body's "Code" equals "OK", and the raw body
+                            // is returned either way. A missing "Code" throws and ends in the outer
+                            // catch.
+                            return (JsonDocument.Parse(response.Data).RootElement.GetProperty("Code").GetString() == "OK", response.Data);
+                        }
+                        catch (ServerException e)
+                        {
+                            // Server-side failures get their own prefix, distinct from client and
+                            // general errors, and are never retried.
+                            _logger.LogError(e.ToString());
+                            return (false, "[SERVER ERROR] " + e.Message);
+                        }
+                        catch (ClientException e)
+                        {
+                            _logger.LogError(e.ToString());
+                            if (AutoRetry && retries < MaxRetryNumber)
+                            {
+                                retries++;
+                                _logger.LogWarning(aliyunSmsDto.PhoneNumber + " sms client error, retry " + retries + "/" + MaxRetryNumber);
+                                await Task.Delay(200 * retries);
+                                continue;
+                            }
+                            return (false, "[CLIENT ERROR] " + e.Message);
+                        }
                     }
                 }
                 else
